When the profit-and-loss report cannot load its data, the exception escapes the form, and the previous run's rows and chart stay on screen under the newly chosen columns. A failed run should leave the grid and chart empty and show an error with the underlying cause, naming the invoice if a currency conversion failed. A start date later than the end date should be refused with both dates shown, keeping the current results. An unreadable saved date should be reported without blocking the other filters. A warehouse list failure should say which filter it concerns.

I start with ExecuteReport, because that is where a failure does the most damage. It shows the loading indicator, configures the grid, loads the data and refreshes the chart, with only a finally around the lot. Its own comment says the exception is not caught there. So when LoadData throws, the indicator closes and the exception travels on to whatever invoked the button handler. The user gets no message from this form about what went wrong.

The second half of the problem is the state left behind. ConfigureGrid has already run for the chosen grouping when LoadData throws, but nothing in this method touches the grid's DataSource, and RefreshChart is skipped. If the user looks at a product report, switches to the invoice grouping and the query fails, the old product rows sit under columns prepared for the other grouping, and the chart still draws the earlier figures. For a report about money, stale numbers that look current are worse than none.

I therefore bind an empty list of ProfitRow straight after ConfigureGrid and before LoadData. A successful load probably replaces it at the end of its work, so the normal outcome is the same rows as now. A failed load leaves the empty list in place. I use an empty BindingList of ProfitRow and not null, so that anything reading the DataSource back finds the usual type with no rows in it.

The catch goes around LoadData alone, not around the whole body. That lets RefreshChart run after a failure as well, which brings the chart into line with the now empty grid without a second call in an error branch. It also keeps mistakes in ConfigureGrid or RefreshChart from being dressed up as data problems; those still propagate as they do today, with HideLoading still running in the finally.

I hold the exception in a local and show it only after the finally block. ShowError probably opens a modal box, and opening it inside the try would keep the loading indicator up behind it until the user dismisses the message. With the local, the order is clear: indicator closed, grid and chart empty, then the explanation.

The text of the message matters too. The warehouse lookup already shows the general operation error followed by ex.Message, but data access exceptions often carry a generic outer message with the real reason in an inner one. ShowReportError keeps the outer message, puts a subject in front of it, and appends the message of GetBaseException when that is a different exception with different text. An exception without an inner one is its own base exception, so nothing is repeated.

I reuse that helper in LoadFilters, where the subject is the existing warehouse caption. The wording changes there: the second line now begins with the filter's caption, so the user can tell that the warehouse choices failed and not the report itself. The catch is as wide as before. For the report run the subject is the report title, which is also an existing text key.

Currency conversion deserves its own context. ConvertToBase is called per line with the unit price, the two currency codes, the invoice's rate and date, a cache and the context, so it can probably fail on a missing rate or on a query. Either way the bare message would not say which invoice is involved, and with many invoices in the range that leaves the user searching. I wrap the call and rethrow an InvalidOperationException that carries the invoice number, the date and the two codes, with the original as its inner exception.

Take an invoice numbered SF-104, dated 12 March 2024, in USD, with TRY as the company currency, and suppose the conversion throws. Today that exception leaves the form with only its own message. Afterwards the second line of the error reads as the report title, then the invoice number caption, then "SF-104 (12.03.2024), USD -> TRY", and the third line holds the cause. I stop the run at that point and do not skip the line, because a total that quietly omits an invoice would mislead more than an empty grid.

The reversed date range is a quieter fault. ExecuteReport goes directly to loading whatever the two editors hold. With a start of 1 May 2024 and an end of 1 March 2024, the query probably matches nothing, and the user is left thinking there were no sales. CheckDateRange compares the two dates without their time parts and lets equal dates through, so a one-day report still works. For the example it shows "01.05.2024 > 01.03.2024", each date behind its caption, and returns false.

I place that check before ShowLoading and ConfigureGrid on purpose. Nothing has been run, so the earlier result is still a valid report and may stay on screen with its own columns. A cleared end date should read as DateTime.MinValue, which lies before any ordinary start date, so it is refused as well; I print "-" for it, since 01.01.0001 would only puzzle the reader. A cleared start date passes the comparison and goes on to the load as it does now.

SetFilterValues has the remaining gap. Both dates go through DateTime.Parse, and the filters are applied in sequence. With a stored StartDate of "2024-13-01" and an EndDate of "2024-06-30", the first line throws and neither the end date nor the filters after it are applied. With RestoreDate the start editor keeps its value, the end date becomes 30 June 2024, the rest follow, and one message at the end shows the start date caption with "2024-13-01". A null stored date, which today fails on ToString, is listed as "-".

I keep the same culture rules by using the plain TryParse overload, so every string that parses today gives the same date, and the dictionary keys stay as they are. The group-by, warehouse and currency values keep their Convert.ToInt32 calls, because they are numbers and not free text; a corrupt one still throws. If code that calls SetFilterValues relies on catching a FormatException for a bad date, that would need a look, though I think it is unlikely. All messages are built from captions that already exist, since I do not want to depend on new translation entries.

The navigation code opens this form through its parameterless constructor, and a test creates it the same way, so neither is affected. A test should pin down that a failing load leaves a grid with zero rows and lets no exception out, that a reversed range leaves the bound rows untouched, and that equal dates are accepted. It should also restore a dictionary with a bad start date and a good end date and check that only the end editor moves. Any such test needs a way to handle ShowError, which probably blocks on a dialog.

@@ -5,7 +5,8 @@
  * average costs and firm names, converts line prices into the company currency, and binds a list
  * of ProfitRow either per product or per invoice. UpdateChart, the base form's chart hook, copies
  * the bound rows into three chart series. GetFilterValues and SetFilterValues save and restore the
- * filters as a dictionary.
+ * filters as a dictionary. A failed run, a reversed date range and an unreadable saved date are
+ * each reported to the user in an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -134,30 +135,76 @@
             }
             catch (Exception ex)
             {
-                ShowError(LanguageManager.T("BaseProcess.OperationError") + "\n" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Columns are configured before data is bound, so their field names match the ProfitRow
-        /// properties filled for the chosen grouping. The chart is refreshed last, from the bound
-        /// rows. HideLoading sits in finally so the indicator closes even when the query throws;
-        /// the exception itself is not caught here.
+                ShowReportError(LanguageManager.T("Report.Warehouse"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reversed date range before anything on screen changes. Columns are configured
+        /// before data is bound, so their field names match the ProfitRow properties filled for the
+        /// chosen grouping. The chart is refreshed last, from the bound rows. If loading fails, the
+        /// grid and the chart are left empty and the cause is shown after HideLoading has run.
         /// </summary>
         private void ExecuteReport()
         {
+            if (!CheckDateRange()) return;
+
+            Exception loadError = null;
             ShowLoading();
             try
             {
                 var groupByIndex = _filterGroupBy.SelectedIndex;
                 ConfigureGrid(groupByIndex);
-                LoadData(groupByIndex);
+                // Drops the previous run's rows first, so a failed load cannot leave them under
+                // the columns of another grouping.
+                _gridControl.DataSource = new BindingList<ProfitRow>();
+                try
+                {
+                    LoadData(groupByIndex);
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
                 RefreshChart();
             }
             finally
             {
                 HideLoading();
             }
+
+            if (loadError != null)
+                ShowReportError(LanguageManager.T("Report.ProfitLoss.Title"), loadError);
+        }
+
+        /// <summary>
+        /// Returns false and shows both dates when the start date is later than the end date. A
+        /// cleared end date reads as DateTime.MinValue, so it is refused too and shown as "-".
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            var startDate = _filterStartDate.DateTime.Date;
+            var endDate = _filterEndDate.DateTime.Date;
+            if (startDate <= endDate) return true;
+
+            var endText = endDate == DateTime.MinValue ? "-" : endDate.ToString("dd.MM.yyyy");
+            ShowError(LanguageManager.T("BaseProcess.OperationError") + "\n"
+                + LanguageManager.T("Report.StartDate") + ": " + startDate.ToString("dd.MM.yyyy") + " > "
+                + LanguageManager.T("Report.EndDate") + ": " + endText);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what failed together with the exception message. The innermost message is added
+        /// when it differs, since the outer one is often only a generic wrapper.
+        /// </summary>
+        private void ShowReportError(string subject, Exception ex)
+        {
+            var message = LanguageManager.T("BaseProcess.OperationError") + "\n" + subject + ": " + ex.Message;
+            var cause = ex.GetBaseException();
+            if (cause != ex && cause.Message != ex.Message)
+                message += "\n" + cause.Message;
+            ShowError(message);
         }
 
         /// <summary>
@@ -251,8 +298,20 @@
                             // count as the company currency and skip conversion.
                             if (!string.Equals(invoiceCurrencyCode, baseCurrencyCode, StringComparison.OrdinalIgnoreCase))
                             {
-                                convertedPrice = ConvertToBase(d.UnitPrice, invoiceCurrencyCode, baseCurrencyCode,
-                                    inv.ExchangeRate, inv.InvoiceDate, rateCache, context);
+                                try
+                                {
+                                    convertedPrice = ConvertToBase(d.UnitPrice, invoiceCurrencyCode, baseCurrencyCode,
+                                        inv.ExchangeRate, inv.InvoiceDate, rateCache, context);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Names the invoice and both currencies, so the user knows
+                                    // which record to correct.
+                                    throw new InvalidOperationException(
+                                        string.Format("{0}: {1} ({2:dd.MM.yyyy}), {3} -> {4}",
+                                            LanguageManager.T("Report.ProfitLoss.InvoiceNo"), inv.InvoiceNumber,
+                                            inv.InvoiceDate, invoiceCurrencyCode, baseCurrencyCode), ex);
+                                }
                             }
                         }
                         return new { d.InvoiceId, d.ProductId, d.Quantity, UnitPrice = convertedPrice };
@@ -533,18 +592,32 @@
 
         /// <summary>
         /// A missing date or group-by key leaves that editor unchanged. A missing or null warehouse
-        /// or currency key clears that editor. DateTime.Parse throws if a stored date string cannot
-        /// be parsed.
+        /// or currency key clears that editor. A stored date that cannot be parsed also leaves its
+        /// editor unchanged and is reported after the other filters have been restored.
         /// </summary>
         protected override void SetFilterValues(Dictionary<string, object> values)
         {
-            if (values.TryGetValue("StartDate", out var v1)) _filterStartDate.DateTime = DateTime.Parse(v1.ToString());
-            if (values.TryGetValue("EndDate", out var v2)) _filterEndDate.DateTime = DateTime.Parse(v2.ToString());
+            var rejected = new List<string>();
+            if (values.TryGetValue("StartDate", out var v1)) RestoreDate(_filterStartDate, "Report.StartDate", v1, rejected);
+            if (values.TryGetValue("EndDate", out var v2)) RestoreDate(_filterEndDate, "Report.EndDate", v2, rejected);
             if (values.TryGetValue("GroupBy", out var v3)) _filterGroupBy.SelectedIndex = Convert.ToInt32(v3);
             if (values.TryGetValue("WarehouseId", out var v4) && v4 != null) _filterWarehouse.EditValue = Convert.ToInt32(v4);
             else _filterWarehouse.EditValue = null;
             if (values.TryGetValue("CurrencyId", out var v5) && v5 != null) _filterCurrency.EditValue = Convert.ToInt32(v5);
             else _filterCurrency.EditValue = null;
+
+            if (rejected.Count > 0)
+                ShowError(LanguageManager.T("BaseProcess.OperationError") + "\n" + string.Join("\n", rejected));
+        }
+
+        /// <summary>
+        /// Puts a stored date into its editor. If it cannot be parsed, the editor keeps its value
+        /// and the caption and stored text are added to the rejected list.
+        /// </summary>
+        private static void RestoreDate(DateEdit editor, string captionKey, object stored, List<string> rejected)
+        {
+            if (DateTime.TryParse(stored?.ToString(), out var date)) editor.DateTime = date;
+            else rejected.Add(LanguageManager.T(captionKey) + ": " + (stored ?? "-"));
         }
 
         /// <summary>
